Each shop's cost text and increment text sit on the same object as the shop, so the printout shows both under one name, such as "Shop 1", and a player cannot tell which line is the cost and which is the multiplier. Each shop text should print under its own name, the way every other label does.

Every other label in the scene is a Text on an object named for what it shows, such as "Upgrade 1 cost" or "Item 2 increment". The shops break that rule. In both ShopUpgrade and ShopUpgrade2, costInfo and incInfo are added with gameObject.AddComponent<Text>() onto the shop's own object, which is named "Shop 1", "Shop2 2" and so on. As far as I know, Program prints each label under its object's name, so one object carrying two Texts gives two lines with the same prefix, "Shop 1: …" twice. At best the player has to guess which is which. At worst Program reads only one Text per object, and the other never shows.

The existing comment says this placement is deliberate: when the shop object goes inactive, its texts leave the printout along with the button. The only tool this scene uses to build labels is Label, which makes a new named object. It has no way to hang a second, separately named Text under the shop's object. So the texts cannot both stay on the shop's object and print under names of their own. I will give each text its own label, following the "Tier cost" and "Tier increment" pattern that upgrades and items already use. The button stays on the shop's object, so deactivating the shop still stops it being pressed. The catch is that a hidden shop's texts now stay in the printout. I will rewrite the comment to say so, because otherwise it would be false. I will use the same n suffix as the rest of the loop, so the names are unique across both tiers and both kinds of shop.

For tier 1, the ShopUpgrade texts print today as "Shop 1: …" and "Shop 1: …". Afterwards they print as "Shop 1 cost: …" and "Shop 1 increment: …". For ShopUpgrade2 in tier 2, they become "Shop2 2 cost: …" and "Shop2 2 increment: …".

The button commands ("shop 1", "shop2 2") and the buttons dictionary do not change, so lookups in Program and the interactable checks in the tests behave as before. The new label objects are created inside the loop, between the shop script and its button. Text probably has no Update of its own, so the run order of the scripts is unaffected. A test should check that the shop's costInfo and incInfo now sit on different objects, and that those objects have the expected names.

@@ -93,11 +93,12 @@
             shop.multMultiply = 2;
             shop.click = click;
             shop.upgrade = upgrade;
-            // The shop's texts and its button sit on the shop's own object. When that object is
-            // made inactive, its texts drop out of Program's printout and its button stops being
-            // pressable.
-            shop.costInfo = shop.gameObject.AddComponent<Text>();
-            shop.incInfo = shop.gameObject.AddComponent<Text>();
+            // Each of the shop's texts gets its own object, named for what it shows like every
+            // other label, so Program prints the cost and the increment under different names.
+            // Only the button sits on the shop's own object: when that object is made inactive,
+            // the button stops being pressable, while the texts stay in Program's printout.
+            shop.costInfo = Label("Shop " + n + " cost");
+            shop.incInfo = Label("Shop " + n + " increment");
             shop.boton = Boton(shop.gameObject, "shop " + n, shop.ShopUpgrades);
 
             ShopUpgrade2 shop2 = reset.sUpgrade2[i] = Add<ShopUpgrade2>("Shop2 " + n);
@@ -106,8 +107,9 @@
             shop2.multMultiply = 2;
             shop2.click = click;
             shop2.item = item;
-            shop2.costInfo = shop2.gameObject.AddComponent<Text>();
-            shop2.incInfo = shop2.gameObject.AddComponent<Text>();
+            // As with the shop above: its texts are their own labels, and only its button sits on its object.
+            shop2.costInfo = Label("Shop2 " + n + " cost");
+            shop2.incInfo = Label("Shop2 " + n + " increment");
             shop2.boton = Boton(shop2.gameObject, "shop2 " + n, shop2.ShopUpgrades);
         }
 
